The headset test screen can remember a success that no longer applies. If a connection is reported as successful and then as failed, the screen shows the failure message, yet pressing OK still opens the settings screen. The same happens when a success from an earlier test is still remembered as a new one starts and that one fails. Closing should lead to settings only when the latest result of the current test is a success, and every entry to the screen should start afresh. The messages, the OK button and the stopping of ringing should stay as they are.

The screen has three situations to present: it is waiting for a connection, the connection worked, or the connection failed. In the present code nothing represents that directly. The message, the visibility of the OK button and the iConnected flag are three separate facts, and each callback sets whichever of them its author had in mind. Connected sets all three, while ConnectionFailed and OnEnterScreen set the message and the button but leave the flag alone.

That omission is the fault. Only two lines ever change iConnected: Connected sets it to true, and Close sets it back to false after finding it true. Anything that moves the screen on without passing through Close therefore leaves the old success in place, and the next Close acts on it. The header comment promises that settings come to front only after a successful connection, so the code does not keep its own description.

The simplest sequence is a single test in which Connected is followed by ConnectionFailed, as when a headset drops out just after linking. Today Connected leaves the label at "Bluetooth.ConnectSuccess", the button visible and iConnected true. ConnectionFailed then sets the label to "Bluetooth.ConnectFailure" and iConnected remains true. Pressing OK runs Close, which finds true and calls BringToFront with "SettingsScreen". The user has just read a failure and is taken where only a success should lead.

The second sequence crosses two tests. Answered closes the screen while it is still connecting, and Connected arrives afterwards, setting iConnected to true on a hidden screen. On the next entry the label says "Bluetooth.Connecting" and the button is hidden, but the flag is still true. If that test fails, OK opens settings again. This matters because the main form creates the screen once and adds it to its controls, so the same instance most likely serves every test for as long as the application runs.

I could mend this by adding iConnected = false to ConnectionFailed and to OnEnterScreen. It would work, but it keeps the arrangement that caused the slip: three facts that every callback has to remember to keep in step. The screen really has one piece of state, the stage of the test, and the rest follows from it. I prefer to store that stage and derive the others, so that a callback cannot change what the user sees without also changing what closing will do.

So I use a small private enumeration, TestStage, with Connecting, Succeeded and Failed, and a single field iStage in place of the boolean. EnterStage becomes the one way to present a stage: it records the stage, sets the label text, shows or hides the OK button and refreshes. Connected, ConnectionFailed and OnEnterScreen each reduce to one call that names where the test now stands. The three helpers that handled the label and the button separately have no purpose left, and their work moves into EnterStage.

The text keys stay exactly as they are, because they are presumably looked up in translations elsewhere. GetStageMessage maps Succeeded to "Bluetooth.ConnectSuccess", Failed to "Bluetooth.ConnectFailure" and everything else to "Bluetooth.Connecting". The default branch serves the connecting stage and also satisfies the compiler that each path returns a value. The button rule is equally plain: it is visible in any stage other than Connecting, which matches what the three callbacks do now.

Close needs the most care, because it calls out to TaxiDataSource.Current.StopRingingBluetoothHeadset before it looks at the outcome. With the old flag that order was harmless, since a failure never cleared it. Once a failure does replace a success, the order counts. If stopping the ringing were to release the headset and report ConnectionFailed synchronously, reading iStage afterwards would see Failed, and a perfectly good test would no longer lead to settings. I cannot rule that callback out from here, so Close takes the outcome into lSucceeded before anything else.

Close also puts iStage back to Connecting at the same moment. Today the flag is cleared just before BringToFront, so that a second close, for instance Answered arriving after OK, does not raise settings again. Resetting early keeps that property and also covers a close that is triggered from within StopRingingBluetoothHeadset: the inner call sees Connecting, and only the outer one brings settings forward. The label and button are not touched at this point, because the screen is being hidden and the next entry redraws them.

With the new lines the first sequence ends properly. Connected makes iStage Succeeded, ConnectionFailed makes it Failed, OK yields lSucceeded as false, and the screen simply hides after the ringing stops. In the second sequence the late Connected still makes iStage Succeeded on the hidden screen, but entering sets it to Connecting, the failure sets it to Failed, and OK again leaves settings alone. The ordinary case of entry, Connected and OK still gives lSucceeded as true and one BringToFront call with the same arguments.

I considered ignoring results that arrive while the screen is closed, which would need a further stage. I leave that out because it depends on OnEnterScreen always running before the first result, and that order is decided by the code that pops the screen up and would have to be checked. Discarding a real result would be worse than briefly recording a stale one. A late success followed by Answered on the hidden screen therefore still raises settings, as it does now; what changes is that it can no longer leak into the next test.

Re-entry deserves a thought too. OnEnterScreen already returns the label to the connecting message and hides the button, so the screen itself treats entry as a new test. Resetting the stage agrees with what is displayed. If the screen is entered again after a success without having been closed, Answered then closes it without opening settings until Connected is reported once more. That follows from each entry starting afresh, and it is better than acting on a result the user can no longer see.

A smaller effect is that each transition now refreshes once rather than twice, since the label and the button used to be refreshed by separate helpers. No intermediate picture is drawn with a new message and the old button state. The stage is also recorded before the refresh, whereas Connected currently sets its flag only after the button has been made visible. Callers notice nothing in the signatures: the parameterless constructor, Connected, ConnectionFailed, Answered and OnEnterScreen all keep theirs.

Tests should pin the sequences rather than the enumeration. Entry, Connected and OK bring "SettingsScreen" to front once, and a following Answered does not do so again. Entry, Connected, ConnectionFailed and OK do not bring it forward, while the reverse order of results does. A success left over before an entry does not affect a failure after it. Every close stops the ringing whatever the stage, and a data source that reports ConnectionFailed from within the stop call must not cost a successful test its return to settings.

@@ -1,8 +1,9 @@
 /*
  * Tests a Bluetooth headset connection. It shows a connecting message, then success or failure
  * with an OK button. The screen closes either when OK is pressed or when Answered is called.
- * Closing stops the headset ringing, hides the screen and, only after a successful connection,
- * brings the settings screen to front.
+ * Closing stops the headset ringing, hides the screen and, only when the latest result of the
+ * current test is a success, brings the settings screen to front. Every entry to the screen
+ * starts a new test, so no result is carried over from an earlier one.
  */
 using System.Drawing;
 using Zaltelio.Taxi.Data;
@@ -13,10 +14,28 @@
 {
     internal class BluetoothHeadsetTestScreen : BluetoothTestScreen
     {
+        #region Types...
+        /// <summary>
+        /// The stages of one headset test. The stage alone decides which message is shown, whether
+        /// the OK button is there and where closing the screen leads.
+        /// </summary>
+        private enum TestStage
+        {
+            /// <summary>No result yet, so there is no OK button.</summary>
+            Connecting,
+
+            /// <summary>The latest result is a success; closing leads to the settings.</summary>
+            Succeeded,
+
+            /// <summary>The latest result is a failure; closing only hides the screen.</summary>
+            Failed
+        }
+        #endregion
+
         #region Fields...
         private Label       iMessage;
         private GraphicButton iOkButton;
-        private bool        iConnected = false;
+        private TestStage   iStage = TestStage.Connecting;
         #endregion
 
         public BluetoothHeadsetTestScreen() : base("BluetoothHeadsetTestScreen", "BluetoothHeadsetTestScreen.Title")
@@ -26,17 +45,17 @@
 
         public override void Connected()
         {
-            UpdateLabel("Bluetooth.ConnectSuccess");
-            ShowCloseButton();
-            iConnected = true;
+            EnterStage(TestStage.Succeeded);
         }
         
         public override void ConnectionFailed()
         {
-            UpdateLabel("Bluetooth.ConnectFailure");
-            ShowCloseButton();
+            EnterStage(TestStage.Failed);
         }
 
+        /// <summary>
+        /// Closes the screen just as the OK button does, whatever stage the test has reached.
+        /// </summary>
         public void Answered()
         {
             Close();
@@ -45,8 +64,7 @@
         public override void OnEnterScreen()
         {
             base.OnEnterScreen();
-            HideCloseButton();
-            UpdateLabel("Bluetooth.Connecting");
+            EnterStage(TestStage.Connecting);
         }
         
         /// <summary>
@@ -104,32 +122,44 @@
             Controls.Add(iOkButton);
         }
 
-        private void UpdateLabel(string aText)
+        /// <summary>
+        /// Records the stage of the test and shows the message and the button that belong to it.
+        /// A later result replaces an earlier one.
+        /// </summary>
+        private void EnterStage(TestStage aStage)
         {
-            iMessage.Text = aText;
+            iStage = aStage;
+            iMessage.Text = GetStageMessage(aStage);
+            iOkButton.Visible = (aStage != TestStage.Connecting);
             Refresh();
         }
 
-        private void ShowCloseButton()
+        private static string GetStageMessage(TestStage aStage)
         {
-            iOkButton.Visible = true;
-            Refresh();
-        }
-
-        private void HideCloseButton()
-        {
-            iOkButton.Visible = false;
-            Refresh();
+            switch (aStage)
+            {
+                case TestStage.Succeeded:
+                    return "Bluetooth.ConnectSuccess";
+                case TestStage.Failed:
+                    return "Bluetooth.ConnectFailure";
+                default:
+                    return "Bluetooth.Connecting";
+            }
         }
 
         private void Close()
         {
+            // The result is taken before the ringing stops, so a failure reported while stopping
+            // does not change where this close leads. Resetting the stage here keeps a second
+            // close from bringing the settings screen to front again.
+            bool lSucceeded = (iStage == TestStage.Succeeded);
+            iStage = TestStage.Connecting;
+
             // Ringing is stopped on every close, whether it came from OK or from Answered.
             TaxiDataSource.Current.StopRingingBluetoothHeadset();
             Visible = false;
-            if (iConnected == true)
+            if (lSucceeded == true)
             {
-                iConnected = false;
                 Data.TaxiDataSource.Current.WindowManager.BringToFront("SettingsScreen", false);
             }
         }
